The two-bed controller device always acts as if both beds are connected. A site with only one bed on the controller still gets a connection request for the empty port, and its configuration still contains a step group for a bed that is not there. Whoever constructs the device should be able to state which beds it serves: the first, the second or both. An unserved bed should get no request and no step group. A served bed must keep its present id and label. Choosing no bed should be rejected. Existing callers must get exactly what they get today.

The constructor of Time6802 adds two entries to devices without any condition: one request built from address and port1, and one from the same address and port2. The class comment says that every lifecycle step, meaning add, remove, register receiver, start and stop, is repeated for both in list order. CreateApplication likewise returns a fixed list of three items: the standard rate, a group for "Sunbed 1" and a group for "Sunbed 2". Nothing in the parameters lets a caller say that one of the beds does not exist.

That is a real gap for hardware with two ports, because the second port can simply be unused. The device then keeps a request for a port with nothing behind it and carries it through each lifecycle step. It also sends out a configuration describing a bed nobody can lie on. How the client reacts to a dead port is decided elsewhere and I don't want to assume it, but the device shouldn't ask for that connection in the first place.

One could fall back to the single-bed parent class for such a site. That isn't equivalent: the request ids here carry the bed, as in "42 (Sunbed 1)", and the configuration is made of labelled bed groups. Moving a site to another class because a bed is away would probably change its identity and the form of its configuration. I prefer to keep the two-bed class and let it serve a subset.

Another possibility is to treat a port of 0 as unused. It needs no new parameter, but it gives a special meaning to a value that callers can already pass, and whoever passes it today would silently get different behaviour. An explicit choice is clearer. Two booleans would work too, though two adjacent true/false arguments after useOnlinePrice are easy to swap at a call site. A small flags enum with Sunbed1, Sunbed2 and Both reads unambiguously and has a natural default.

The cheapest place to apply the choice is where devices is filled. If an unserved bed never enters that list, everything that walks the list leaves it out with no condition of its own. The configuration is the exception, since it names its beds literally and doesn't look at devices at all. I therefore keep the served bed names in a second list, filled together with the requests by one helper, so the two can't disagree about which beds exist or in what order.

Take id 42 with port1 4001 and port2 4002. Today the constructor always requests "42 (Sunbed 1)" on 4001 and "42 (Sunbed 2)" on 4002, and the application has three items. With the new argument omitted, the default is Both, so the same two requests arise in the same order and the application still holds the rate, "Sunbed 1" and "Sunbed 2". The helper joins the id, an opening parenthesis, the name and a closing parenthesis, which yields exactly the same strings.

With only Sunbed2 chosen for the same values, there is one request, "42 (Sunbed 2)" on 4002, and port 4001 is never used. The application has two items, the rate and the "Sunbed 2" group. The bed is deliberately not renumbered: it is still the second bed on the controller, and keeping both the id and the label means that it stays recognisable if the other bed is connected later.

UniqueDeviceId needs some thought, because it reads devices[0] and its comment promises bed 1's id. When only the second bed is served, index 0 is that bed, so the device as a whole is identified by the second bed's request. I think that is right: the alternative is an identity belonging to a request that is never made. It does mean that the overall id differs between a device serving both beds and one serving only the second, so the comment has to say so. Code that stores this id over time should be checked before a site switches.

An empty choice can't be allowed, since devices[0] would then fail much later with an index error that says nothing about the cause. The constructor throws ArgumentOutOfRangeException when the value is 0, and also when it contains bits outside Both, such as 4 or 5. Rejecting 5 rather than quietly reading it as Sunbed1 keeps a bad cast or a wrongly read setting from passing as a valid choice. The check runs after the base constructor, which is unavoidable for code in the body.

The parameter goes last and is optional, so existing constructor calls keep compiling and mean the same. The device manager builds devices from configuration values such as config.Id and config.Name, and it probably creates this one too; offering the choice to an installer would be a separate step there. One point to confirm is that the base constructor doesn't ask for the application itself, because the name list is still empty at that moment, just as devices is.

Tests should pin the default first: two requests with the ids and ports above, and three configuration items in the present order. Then each single bed: one request with the right port, UniqueDeviceId equal to that request's id, and two configuration items with the proper label. Passing Sunbed1 | Sunbed2 should match the default. Finally, 0 and 4 should both throw with servedBeds as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Drives a 6800-style controller that serves two beds on one address through two ports. Instead of
- * a single connection request it keeps one per bed. Each device lifecycle step (add, remove,
- * register receiver, start, stop) is repeated for both in list order. Its configuration carries
- * one step group per bed, both filled from the same benefit.
+ * a single connection request it keeps one per served bed; by default both are served, but either
+ * one can be left out. Each device lifecycle step (add, remove, register receiver, start, stop) is
+ * repeated for the served beds in list order. Its configuration carries one step group per served
+ * bed, all filled from the same benefit.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,8 +32,25 @@
 			public class Time6802 : Time6800 {
 
 				/// <summary>
-				/// Index 0 is bed 1 and index 1 is bed 2; both entries are added in the
-				/// constructor.
+				/// The beds that the device serves. A bed that is not served gets no connection
+				/// request and no step group, and its port is ignored.
+				/// </summary>
+				[Flags]
+				public enum SunbedSelection {
+					Sunbed1 = 1,
+					Sunbed2 = 2,
+					Both = Sunbed1 | Sunbed2
+				}
+
+				/// <summary>
+				/// Names of the served beds, index for index with <see cref="devices"/>.
+				/// </summary>
+				private readonly List<string> sunbedNames = new List<string>();
+
+				/// <summary>
+				/// One request per served bed in bed order, added in the constructor. With both
+				/// beds served index 0 is bed 1 and index 1 is bed 2; otherwise index 0 is the
+				/// only served bed.
 				/// </summary>
 				private readonly List<BaseDeviceClientRequest> devices = new List<BaseDeviceClientRequest>();
 
@@ -47,17 +65,33 @@
 								string address,
 								uint port1,
 								uint port2,
-								bool useOnlinePrice)
+								bool useOnlinePrice,
+								SunbedSelection servedBeds = SunbedSelection.Both)
 					: base(deviceManagerService, settingsService, eventBroker, id, name, preActiveTime, postActiveTime, requestTimeout, useOnlinePrice) {
 
+					if (servedBeds == 0 || (servedBeds & ~SunbedSelection.Both) != 0) {
+						throw new ArgumentOutOfRangeException(nameof(servedBeds), servedBeds, "Select bed 1, bed 2 or both.");
+					}
+
 					// Each request id is the device id with the bed appended: id 42 gives "42
-					// (Sunbed 1)" on port1 and "42 (Sunbed 2)" on port2.
-					devices.Add(CreateOpenRequest(id + " (Sunbed 1)", address, port1));
-					devices.Add(CreateOpenRequest(id + " (Sunbed 2)", address, port2));
+					// (Sunbed 1)" on port1 and "42 (Sunbed 2)" on port2. A bed keeps its id
+					// when it is the only one served.
+					if ((servedBeds & SunbedSelection.Sunbed1) != 0) {
+						AddSunbed("Sunbed 1", id, address, port1);
+					}
+					if ((servedBeds & SunbedSelection.Sunbed2) != 0) {
+						AddSunbed("Sunbed 2", id, address, port2);
+					}
+				}
+
+				private void AddSunbed(string sunbedName, long id, string address, uint port) {
+					devices.Add(CreateOpenRequest(id + " (" + sunbedName + ")", address, port));
+					sunbedNames.Add(sunbedName);
 				}
 
 				/// <summary>
-				/// The device as a whole is identified by bed 1's id.
+				/// The device as a whole is identified by the id of its first served bed: bed 1's
+				/// id, or bed 2's if only bed 2 is served.
 				/// </summary>
 				public override string UniqueDeviceId => devices[0].UniqueDeviceId;
 
@@ -92,15 +126,17 @@
 				}
 
 				/// <summary>
-				/// Same standard rate as the single-bed device, followed by one step group per bed
-				/// with identical values.
+				/// Same standard rate as the single-bed device, followed by one step group per
+				/// served bed in bed order, with identical values.
 				/// </summary>
 				protected override List<ConfigurationItem> CreateApplication(BenefitResponseDto benefit) {
-					return new List<ConfigurationItem> {
-						CreateStandardRate(benefit, showPrice),
-						CreateDevice("Sunbed 1", benefit),
-						CreateDevice("Sunbed 2", benefit)
+					var application = new List<ConfigurationItem> {
+						CreateStandardRate(benefit, showPrice)
 					};
+					foreach (var sunbedName in sunbedNames) {
+						application.Add(CreateDevice(sunbedName, benefit));
+					}
+					return application;
 				}
 			}
 		}
